The power bar in the game HUD jumps straight to each reported rocket power, and swaps its sprite in the same instant, so a sudden loss or gain is hard to read. Being low on power gets nothing beyond that swap, although running out ends the run. We want the bar to move quickly but visibly to each new level, with its sprite matching the level on display, and to pulse while power is low but not gone. The first reading should still appear at once. When power runs out or the game over panel appears, the pulse must stop.

The handler for UPDATE_ROCKET_POWER does everything at the moment the event arrives. It looks up the fill image, parses the payload, works out a tier, swaps the sprite if the tier differs from the last one, and assigns the parsed number to the slider. Nothing connects one reading to the next, so the bar has no motion of its own. If readings come in small steps it looks smooth, and if they come in a large step it teleports.

The low tier is where this matters most. A value of one third or less selects tier 3, and the only consequence is a different sprite. ROCKET_COOLING then shows the prompt and calls Player.Instance.GameOver(false) after 0.8 seconds. Between a sprite swap and the end of the run the player gets no continuing signal, and a warning that keeps moving is easier to catch in the corner of the eye than a single change.

The cause is that the event handler is also the renderer. To animate anything I need to separate the level that was last reported from the level that is on screen. The slider already holds the level on screen, so I only need one new piece of state for the reported level, power_target. The event then records the target, and a per-tick step brings the slider to it.

The view already overrides FixedUpdate, so that is where the step goes. GAME_FixedUpdate is the other candidate, but by its name it probably runs only while a run is active, and the bar should be able to finish settling regardless. A tween through Functions.doTweenDelay fits badly, because each new reading would have to cancel or overlap the previous one. Moving towards a target simply picks up the newest target on the next tick. I use Time.deltaTime, which Unity makes equal to the fixed step inside a fixed update and which stays right if the framework drives this method from a normal frame.

For the motion I choose a constant speed over exponential smoothing. Mathf.MoveTowards lands exactly on the target, so the bar really arrives and the step can be skipped when the two are equal. That exactness also matters at the tier boundary: a reading of one third must end in tier 3, and a curve that only approaches it from above could leave the bar in tier 2. At 1.5 units per second a full sweep takes about 0.67 seconds, less than the 0.8 second delay before game over.

Take a bar resting at 0.9 that receives 0.3. Today the slider reads 0.3 and the sprite is tier 3 before the handler returns. With the new code the handler only stores 0.3, and the slider still reads 0.9 with tier 1. At Unity's default fixed step of 0.02 seconds each tick moves it by 0.03, so after 14 ticks it is near 0.48 and in tier 2, after 19 ticks it is near 0.33 and in tier 3, and after 20 ticks, 0.4 seconds, it rests on 0.3.

The tier has to come from the displayed level and not from the reported one. If it came from the report, the bar would wear the low sprite while still almost full, which is a new mismatch created by the animation. So the sprite choice moves into the same method that sets the slider, and the thresholds stay as they are: 0.5 and above is tier 1, one third and below is tier 3, and the rest is tier 2. A reading of 0.4 therefore still settles in tier 2.

The first reading needs care. The slider starts at 1 and curr_type starts at 0, which guarantees today that the first event sets a sprite. If the first reading were 1 and I only stored it, the slider would already equal the target, the step would be skipped, and no sprite would be chosen until a lower reading arrived. A first reading of 0.6 would also slide down from full as though power had been lost. Applying the reading directly while curr_type is 0 solves both: 1 gives tier 1 at once, and 0.6 shows as 0.6 at once.

Readings outside the slider's range are already harmless, since Slider clamps its own value. With a stored target they would leave the slider permanently unequal to it: a target of 1.2 against a slider stopped at 1 would have the step running every tick for nothing. Clamping the target to the slider's minValue and maxValue keeps the same final display and lets the bar arrive. Parsing is unchanged, so text that is not a number still throws FormatException from the handler.

For the warning I vary the alpha of the fill and leave its hue alone. Image.color multiplies the sprite, so a red tint could be nearly invisible or muddy depending on the art behind tier 3, which I have no reason to assume anything about. Fading between the fill's own alpha and 35 percent of it works with any sprite. The timer starts at zero on entering the low tier, so the pulse begins from the normal look, and at a rate of 3 a complete fade out and back takes two thirds of a second.

The pulse runs only when the displayed tier is 3 and the reported power is above zero, because at zero there is nothing left to save. Two events also switch it off outright: ROCKET_COOLING, and the one that shows the game over panel, since a run may end for other reasons with power low. Both restore the colour immediately instead of waiting for the next tick, because ticks could stop if the game pauses its time scale there. GAME_START allows the pulse again, in case the same view instance serves another run.

ROCKET_COOLING should also finish any movement in progress. If the last report was 0 and the bar still shows 0.2, a prompt saying that energy is exhausted would sit beside a bar with energy in it. Jumping to power_target there keeps the two consistent. I use the reported level, not a hard zero, because the view has never inferred a power value from that event and should not start now.

The fill lookup by child names moves into initView, because the per-tick code needs the image and its original colour continually. The visible consequence is that a prefab without those children fails when the view initialises and not at the first power event, which I consider the better moment. It also means the step must not run before initView has done its work. The framework probably initialises a view before ticking it, but that is worth checking.

A test should pin the first reading applying immediately, including a first reading of exactly 1, then a drop from 0.9 to 0.3 passing through the middle tier and resting exactly on 0.3. It should check that 0.5 rests in tier 1 and one third in tier 3. For the warning, it should see the alpha change at 0.3, see it return to its original value when power climbs back past the threshold, and see it restored as soon as ROCKET_COOLING or the game over panel event arrives.

@@ -1,6 +1,7 @@
 /*
  * The in-game HUD: it shows the user name, gold, avatar and current score, and drives the power
- * slider from UPDATE_ROCKET_POWER events. On its first fixed update it dispatches the starting
+ * slider from UPDATE_ROCKET_POWER events. The slider glides to each reported level on fixed
+ * updates, and its fill pulses while power is low. On its first fixed update it dispatches the starting
  * light, power and power-add values from StrongModel a single time. When ROCKET_COOLING arrives it
  * shows a prompt and ends the game after a short delay. Each score event is passed to UserModel
  * and also written to the score text.
@@ -57,6 +58,32 @@
         /// event always set a sprite.
         /// </summary>
         private int curr_type = 0;
+        /// <summary>
+        /// How fast the bar moves to a new level, in slider units per second.
+        /// </summary>
+        private const float POWER_BAR_SPEED = 1.5f;
+        /// <summary>
+        /// Fades per second of the low power pulse; one fade out and back takes two of them.
+        /// </summary>
+        private const float POWER_WARN_SPEED = 3f;
+        /// <summary>
+        /// Share of the fill's own alpha that is left at the faintest point of the pulse.
+        /// </summary>
+        private const float POWER_WARN_ALPHA = 0.35f;
+        /// <summary>
+        /// Last reported power; PowerSlider.value is the level on display and follows it.
+        /// </summary>
+        private float power_target = 1;
+        /// <summary>
+        /// Time the current pulse has been running; 0 means the fill has its normal colour.
+        /// </summary>
+        private float power_warn_time = 0;
+        /// <summary>
+        /// Set when the run is ending, cleared by GAME_START; no pulse is shown while it is true.
+        /// </summary>
+        private bool isPowerWarnOff = false;
+        private Image power_fill;
+        private Color power_fill_color;
         public GameUIView(string path) : base(path)
         {
         }
@@ -78,6 +105,8 @@
             CurrentScore.color = Color.white;
             // The bar starts full at 1, which falls in tier 1.
             PowerSlider.value = 1;
+            power_fill = PowerSlider.transform.Find("Fill Area").Find("Fill").GetComponent<Image>();
+            power_fill_color = power_fill.color;
 
             AddEventListener("ROCKET_COOLING", ROCKET_COOLING);
 
@@ -87,6 +116,7 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            updatePowerBar();
             if(isUpdateDispathEvent==false)
             {
                 isUpdateDispathEvent = true;
@@ -114,6 +144,10 @@
         private void ROCKET_COOLING(object obj)
         {
             isIceFllowRocket = true;
+            // The bar must not still be gliding when the prompt says the power is gone.
+            showPower(power_target);
+            isPowerWarnOff = true;
+            restorePowerFill();
             ModuleManager.getInstance().showPromptMsg("能源耗尽");
             // Game over waits 0.8 s so the prompt is visible before Player.GameOver(false) runs.
             Functions.doTweenDelay(0.8f, 0, () => 
@@ -132,38 +166,74 @@
         }
         private void UPDATE_ROCKET_POWER(object obj)
         {
-            // The fill image is looked up on every event through the slider's "Fill Area" then
-            // "Fill" children.
-            Image fillImage = ((Slider)PowerSlider).transform.Find("Fill Area").transform.Find("Fill").GetComponent<Image>();
             // The payload is parsed from its string form, so non-numeric text throws
             // FormatException.
             float val = float.Parse(obj.ToString());
-            int curr_type = 1;
+            power_target = Mathf.Clamp(val, PowerSlider.minValue, PowerSlider.maxValue);
+            // The first report is the starting level, not a change, so it is shown at once.
+            if (curr_type == 0)
+            {
+                showPower(power_target);
+            }
+        }
+        private void updatePowerBar()
+        {
+            if (PowerSlider.value != power_target)
+            {
+                showPower(Mathf.MoveTowards(PowerSlider.value, power_target, POWER_BAR_SPEED * Time.deltaTime));
+            }
+            updateLowPowerWarn();
+        }
+        private void showPower(float val)
+        {
+            PowerSlider.value = val;
+            // The sprite is swapped only when the tier changes; within one tier only the slider
+            // value moves.
+            int new_type = getPowerType(val);
+            if (curr_type != new_type)
+            {
+                curr_type = new_type;
+                power_fill.sprite = GameResourceManager.getPowerBarSprite(new_type);
+            }
+        }
+        private int getPowerType(float val)
+        {
             // Tiers: val >= 0.5 gives 1, val <= 1/3 gives 3, anything between gives 2. For
             // example, 0.4 gives tier 2 and 0.3 gives tier 3.
             if (val >= 0.5f)
             {
-                curr_type = 1;
-            }
-            else if (val <= ((float)1 / (float)3))
-            {
-                curr_type = 3;
-            }
-            else
-            {
-                curr_type = 2;
-            }
-            // The sprite is swapped only when the tier changes; within one tier only the slider
-            // value moves.
-            if (this.curr_type != curr_type)
-            {
-                this.curr_type = curr_type;
-                fillImage.sprite = GameResourceManager.getPowerBarSprite(curr_type);
-            }
-            PowerSlider.value = val;
+                return 1;
+            }
+            if (val <= ((float)1 / (float)3))
+            {
+                return 3;
+            }
+            return 2;
+        }
+        private void updateLowPowerWarn()
+        {
+            // Only the low tier pulses, and only while there is still power left to save.
+            if (isPowerWarnOff || curr_type != 3 || power_target <= 0)
+            {
+                restorePowerFill();
+                return;
+            }
+            power_warn_time += Time.deltaTime;
+            Color color = power_fill_color;
+            color.a *= Mathf.Lerp(1f, POWER_WARN_ALPHA, Mathf.PingPong(power_warn_time * POWER_WARN_SPEED, 1f));
+            power_fill.color = color;
+        }
+        private void restorePowerFill()
+        {
+            if (power_warn_time > 0)
+            {
+                power_warn_time = 0;
+                power_fill.color = power_fill_color;
+            }
         }
         private void GAME_START(object obj)
         {
+            isPowerWarnOff = false;
             // The best-score labels are hidden once a run begins.
             BestScore.gameObject.SetActive(false);
             best.gameObject.SetActive(false);
@@ -176,6 +246,8 @@
 
         private void I_showGameOverPanel(object obj)
         {
+            isPowerWarnOff = true;
+            restorePowerFill();
             GameOverPanel.gameObject.SetActive(true);
         }
         private void I_UpdatecurrentScoreText(object obj)
